After a drink is served, the glass jumps straight back to its slot in the same frame. It is hidden for an instant and then shown again at full size, so the reset looks like a glitch rather than a new glass being set down. DOTween is already in use here, yet nothing animates the return.

The glass should pop back into its slot with a short animation, and the duration and easing should be adjustable in the inspector. While it is coming back, it must not be clickable or auto-served. The holder should only be told the glass is ready once it is fully back.

Today `onServingAction` deactivates the glass and clears `isSentToCustomer`. It sets the fill image's `fillAmount` to 0 and clears `isFilled`. It then moves the glass to `glassPosition`, forces `localScale` to `Vector3.one` and reactivates it. Finally it calls `glassHolderManager.glassFilled()`. All of this happens in one call, so from the player's side the glass is simply back at full size the moment the serve finishes. The `SetActive(false)`/`SetActive(true)` pair only hides the object within that same call and gives no visual transition. The file already imports DG.Tweening, and the juicer tweens the jug towards `positionOfJug`, so the game's style is clearly animated. The glass reset is the odd one out.

I want the glass to be reset empty at its slot, start at zero scale, and tween up to unit scale. The duration and ease should be exposed as public fields under their own header. That lets a designer tune them without code, the same way sprites and numbers are already wired up on this component. `Ease.OutBack` gives a small overshoot that reads as "set down". A default duration of 0.25 seconds keeps it snappy. Because the scale now starts at zero, the hide/show pair is no longer needed to mask anything. I drop the `SetActive(false)`, but I still end with `gameObject.SetActive(true)`. That keeps the old guarantee that the glass is active after serving.

Where the holder notification goes matters. The old comment says the glass is back empty, at its slot and at unit scale before the manager is told. I want to keep that contract rather than break it quietly. So `glassHolderManager.glassFilled()` moves into a small completion method that the tween's `OnComplete` calls. That method snaps the scale to exactly `Vector3.one`, so no rounding from the tween is left behind. It then clears the returning state and notifies the manager. The alternative is to notify immediately and let the scale animate on its own. The manager would then see a glass at zero scale that is still mid-reset. Whatever it does to refill the glass could overlap the pop-in. Notifying later costs a quarter second of delay before the refill, which seems the honest price of the animation.

During that window the glass is empty, because `isFilled` is false. In principle, though, the manager or juicer might refill it before the tween ends. I add a private `isReturning` flag that is set when the reset starts and cleared in the completion method. `OnPointerClick` and `serveDrinkAuto` both gain `!isReturning` in their serve conditions. A glass that is still popping in then cannot be sent out and have its scale and position yanked away mid-tween. The tutorial hiding in `OnPointerClick` stays outside that condition, so its comment stays true. In `serveDrinkAuto`, `idOfProduct` is still set before the check, so that comment holds too.

Before starting the new tween, `onServingAction` calls `transform.DOKill()`. The serve itself is probably driven by a tween on this same transform, and this method is likely reached from its completion callback. Killing leftovers means no stray move or scale tween can fight the pop-in or drag the glass away from `glassPosition`. DOTween tolerates killing from inside a callback. If `onServingAction` ever runs twice in a row, the second call kills the first pop-in. That pop-in's `OnComplete` then never fires, so the manager is told once, by the second run, rather than twice.

A duration of zero or less is a legitimate inspector value meaning "no animation". For that case I skip the tween and call the completion method directly. This reproduces the old behaviour exactly: unit scale, `isReturning` false, manager told in the same call. It also avoids a zero-length tween whose callback would fire on a later update.

Destruction is the other lifecycle edge. If the glass is destroyed mid-pop-in, for example on a scene change, the tween would still hold a reference to the transform. It could then fire `OnComplete` and call into the holder after the glass is gone. I add an `OnDestroy` that kills tweens on the transform, so that callback can never run. I do not complete the tween on disable. DOTween keeps running tweens on inactive objects, so a glass hidden mid-animation still finishes and notifies normally.

`upgradeItem` is untouched. It only swaps sprites, reactivates an unlocked glass, resets its fill and lock flags and calls `glassHolderManager.fillGlass`. It does not depend on scale or on the serving state. The public names `positionOfJug`, `glassPosition`, `glassHolderManager`, `juicer`, `unlockedNumber`, `isLocked`, `upgradeImage` and `fillImages` stay as they are. The scene setup and the juicer keep assigning and reading them unchanged. The two new serialized fields have defaults, so scenes that construct glasses in code get the animation without setting anything.

Take a concrete serve with the default values. Under the present lines, `onServingAction` leaves the glass at `glassPosition` with scale (1, 1, 1), `fillAmount` 0 and `isFilled` false. It calls `glassFilled()` before returning. Under the new lines, right after the call the glass is at `glassPosition` with scale (0, 0, 0), `fillAmount` 0, `isFilled` false and `isReturning` true. `glassFilled()` has not been called. After 0.25 seconds the scale is exactly (1, 1, 1), `isReturning` is false and `glassFilled()` has run once. A click during that window hides the tutorial if the flag is set, but does not serve. With `returnDuration` set to 0 the end state matches the old one within the same call.

A test should pin down several things. `glassFilled` must not be called synchronously when the duration is positive, and must be called exactly once after the tween completes. Clicks and `serveDrinkAuto` must be ignored while returning even if `isFilled` has become true. The final scale must be exactly one. A non-positive duration must behave like the old instant reset. Destroying the glass mid-animation must produce no manager call.

@@ -19,10 +19,19 @@
     public int priceOfItem;
     public bool isFilled;
     public bool isLocked;
+    [Header("Return Animation")]
+    public float returnDuration = 0.25f;
+    public Ease returnEase = Ease.OutBack;
+    private bool isReturning;
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+    void OnDestroy()
+    {
+        // Stop a running pop-in so its callback never reaches the holder after the glass is gone.
+        transform.DOKill();
     }
     public void upgradeItem()
     {
@@ -62,7 +71,7 @@
         {
             Tutorial.instance.offTutorial();
         }
-        if (isFilled && isClickable)
+        if (isFilled && isClickable && !isReturning)
         {
             idOfProduct = ProductsGame.instance.glass_Juice_ID();
             PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_COLD_DRINK;
@@ -73,7 +82,7 @@
     {
         // The product id is set even when auto serve does not go ahead.
         idOfProduct = ProductsGame.instance.glass_Juice_ID();
-        if (isFilled && isAutoServeOn)
+        if (isFilled && isAutoServeOn && !isReturning)
         {
             PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_COLD_DRINK;
             glassHolderManager.clickedOnItemForServing(gameObject);
@@ -81,15 +90,29 @@
     }
     public override void onServingAction()
     {
-        // Hidden while being reset and shown again at the end. The glass is back empty at
-        // glassPosition at unit scale before the manager is told.
-        gameObject.SetActive(false);
+        // The glass is reset empty at glassPosition and pops back in from zero scale.
+        // It cannot be clicked or auto served until it is back at unit scale, and only
+        // then is the manager told. A non-positive returnDuration resets it instantly.
+        transform.DOKill();
         isSentToCustomer = false;
         transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
         isFilled = false;
+        isReturning = true;
         gameObject.transform.position = glassPosition.transform.position;
+        if (returnDuration <= 0f)
+        {
+            gameObject.SetActive(true);
+            finishReturn();
+            return;
+        }
+        transform.localScale = Vector3.zero;
+        gameObject.SetActive(true);
+        transform.DOScale(Vector3.one, returnDuration).SetEase(returnEase).OnComplete(finishReturn);
+    }
+    private void finishReturn()
+    {
         transform.localScale = Vector3.one;
-        gameObject.SetActive(true);
+        isReturning = false;
         glassHolderManager.glassFilled();
     }
 
